DebugDrawComponent offers lines, triangles, planes and boxes, but nothing round. Anyone who wants to show a radius, a range or a spherical volume has to work out the points by hand at every call site.

Please add AddCircle and AddSphere, each with _Fill and _Outline variants like the plane and box calls. The plain calls should follow the current RenderType. Circles must work in any orientation. A write-only CurveSegments setting should control how smooth later shapes are, with a sensible default, and values too low to form a shape should be raised to the minimum. Existing calls must behave as before.

The component describes itself as a holder for drawing debug shapes from 3D positions, and it keeps a render type, a line width and a visibility flag. None of that state says anything about curvature, because every shape on offer today has straight edges. A caller who wants to see a trigger radius has to approximate it alone, and each caller picks its own point count and its own way of closing the loop.

I know from elsewhere in the program that the plane and box calls are composed from smaller ones: AddTriangle, StartLine and LineTo for the flat pieces, AddPlane_Fill for a box face. That is the pattern I want to follow. A circle is a fan of triangles and a closed run of lines; a sphere is a stack of rings joined by triangles. Nothing here needs to touch the mesh component directly, so whatever the primitives do about transforms and mesh data keeps applying.

The first decision is how a caller describes a circle. A centre, a normal and a radius would read naturally, but it forces me to derive two perpendicular directions from the normal, with a special case when the normal lines up with the helper axis. Taking two radius vectors avoids that completely. Every point is the centre plus the first vector times a cosine plus the second times a sine, so any orientation works, and vectors of different lengths give an ellipse for free.

For the sphere a single float radius is enough, since orientation makes no visible difference to the volume. I put the poles on the Z axis. I do not know that Z is up in this engine, and it does not matter: the axis only decides where the rings gather.

The plain AddCircle and AddSphere read renderType and send the work on. Anything other than Outline gets the fill, anything other than Fill gets the outline, so OutlineAndFill gets both, with the fill going first. The explicit variants ignore the mode, which is what their names promise. The comment on RenderType should then say that these calls read the stored mode at the moment they are made, because a later change of mode does not alter what is already in the mesh.

Take AddCircle with centre (0, 0, 0) and radius vectors (10, 0, 0) and (0, 10, 0). Today there is no such call, and the caller has to produce the points. With the default of 24 segments the ring starts at (10, 0, 0), its seventh point lies at (0, 10, 0) apart from rounding, and the result is 24 triangles for the fill and 24 lines for the outline.

Closing the loop deserves care. If I computed one extra point at a full turn, its sine would not be exactly zero and the last line could miss the first by a rounding error. Wrapping the index back to zero makes the last segment end on the very same value that the first one starts from.

For the outline I use AddLine rather than StartLine followed by LineTo. LineTo probably continues from a remembered start position, so a circle drawn in the middle of somebody's polyline would move that position. AddLine takes both ends explicitly, and a caller can drop a circle at a waypoint and carry on with the path.

The sphere fill walks from the bottom pole to the top, keeping the previous ring and building the next. Each band between two rings would normally give two triangles per segment, but at a pole the ring collapses to one point and one of the two has no area. I skip that triangle in the first and the last band. At 24 segments there are 12 bands, so the total is 24 times 22, or 528 triangles.

A small case makes the pole handling easy to check by hand. With four segments and a radius of 5 there are two bands: the bottom pole at (0, 0, -5), an equator of four points and the top pole. The first band adds only its second triangle per segment and the second band only its first, which gives eight triangles, an octahedron. Without the pole conditions it would be sixteen, half of them degenerate.

The sphere outline is three great circles, one per pair of axes. Drawing every ring and meridian would produce a dense ball of lines that hides whatever it surrounds, while three circles already show the centre and the extent. At the default count their vertices fall on those of the fill; at odd counts the two approximations differ slightly, which I accept for a debug view.

CurveSegments follows the write-only shape of LineWidth: it stores a value for later calls and leaves existing geometry alone. Fewer than three points cannot enclose an area, so setting 2, 0 or a negative number stores 3. Raising the value seems better than throwing, because a crude shape in a diagnostics overlay is more useful than an exception. The band count has its own floor of two, since three segments halved would leave one band joining both poles with no surface. I set no upper limit, but the cost of a filled sphere grows with the square of the count, so the caller has to choose large values knowingly.

The winding of the triangles is the point I would still look at on screen. All sphere triangles run the same way round, counter-clockwise from outside in a right-handed reading, and a circle's facing follows the order of its two radius vectors. Whether the debug material culls back faces still has to be checked; if it does, swapping the two vectors turns a circle over. I would also confirm that AddTriangle only fills, as its use in the plane code suggests, because otherwise the spokes of the fan would appear as lines.

Tests should pin down the counts for the small cases: four lines for a four-segment circle outline, four triangles for its fill, eight triangles for the four-segment sphere. They should check that the last line ends exactly at the first point, that a segment count of 2 gives a triangle, and that each render mode reaches the right variants. The sine and cosine come from Math, which is why the System import is needed, and the casts to float keep the vector arithmetic in single precision. No existing signature changes, so present callers compile and behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Holds a game object and its mesh component for drawing debug shapes from 3D positions, and keeps
- * the chosen render type, line width and visibility. The colour setters pass their values straight
+ * the chosen render type, line width, curve segment count and visibility. Circles and spheres are
+ * built from the line and triangle calls. The colour setters pass their values straight
  * to the mesh component. InitDrawing is the reset entry point: it clears this component's data,
  * then either creates the debug mesh object on first use or clears the existing mesh, and finally
  * reapplies the stored visibility. FillColor and LineColor use meshComponent directly, so it must
  * already be assigned when either is set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Write-only; it only stores the mode and does not rebuild or touch any geometry already
-        /// added to the mesh.
+        /// added to the mesh. AddCircle and AddSphere read the stored mode when they are called.
         /// </summary>
         public RenderTypeEnum RenderType
         {
@@ -46,6 +48,16 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { lineWidth = value; }
+        }
+
+        /// <summary>
+        /// Write-only; the number of straight segments used for a full turn by circles and spheres
+        /// added from now on. Values below MinCurveSegments are raised to it.
+        /// </summary>
+        public int CurveSegments
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { curveSegments = Math.Max(value, MinCurveSegments); }
         }
 
         /// <summary>
@@ -159,6 +171,87 @@
         }
 
         //====================================================================================================================================
+        // ADD CURVED SHAPES FUNCTIONS
+        //====================================================================================================================================
+
+        /// <summary>
+        /// Adds a circle spanned by two radius vectors from posCentre. Perpendicular vectors of
+        /// equal length give a circle in any orientation, different lengths give an ellipse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCircle(Vector3 posCentre, Vector3 radiusA, Vector3 radiusB)
+        {
+            if (renderType != RenderTypeEnum.Outline)
+                AddCircle_Fill(posCentre, radiusA, radiusB);
+            if (renderType != RenderTypeEnum.Fill)
+                AddCircle_Outline(posCentre, radiusA, radiusB);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCircle_Fill(Vector3 posCentre, Vector3 radiusA, Vector3 radiusB)
+        {
+            Vector3[] ring = BuildRing(posCentre, radiusA, radiusB);
+            for (int i = 0; i < ring.Length; i++)
+                AddTriangle(posCentre, ring[i], ring[(i + 1) % ring.Length]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCircle_Outline(Vector3 posCentre, Vector3 radiusA, Vector3 radiusB)
+        {
+            Vector3[] ring = BuildRing(posCentre, radiusA, radiusB);
+            for (int i = 0; i < ring.Length; i++)
+                AddLine(ring[i], ring[(i + 1) % ring.Length]);
+        }
+
+        /// <summary>
+        /// Adds a sphere. The outline is three great circles, one for each pair of axes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSphere(Vector3 posCentre, float radius)
+        {
+            if (renderType != RenderTypeEnum.Outline)
+                AddSphere_Fill(posCentre, radius);
+            if (renderType != RenderTypeEnum.Fill)
+                AddSphere_Outline(posCentre, radius);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSphere_Fill(Vector3 posCentre, float radius)
+        {
+            // Bands are built from the bottom pole to the top pole along the Z axis.
+            int bandCount = Math.Max(2, curveSegments / 2);
+            Vector3[] lower = BuildSphereRing(posCentre, radius, 0.0);
+            for (int band = 1; band <= bandCount; band++)
+            {
+                Vector3[] upper = BuildSphereRing(posCentre, radius, Math.PI * band / bandCount);
+                for (int i = 0; i < lower.Length; i++)
+                {
+                    int next = (i + 1) % lower.Length;
+
+                    // The ring at a pole is a single point, so the triangle with an edge on it
+                    // would have no area and is left out.
+                    if (band > 1)
+                        AddTriangle(lower[i], lower[next], upper[next]);
+                    if (band < bandCount)
+                        AddTriangle(lower[i], upper[next], upper[i]);
+                }
+                lower = upper;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSphere_Outline(Vector3 posCentre, float radius)
+        {
+            Vector3 radiusX = new Vector3(radius, 0, 0);
+            Vector3 radiusY = new Vector3(0, radius, 0);
+            Vector3 radiusZ = new Vector3(0, 0, radius);
+
+            AddCircle_Outline(posCentre, radiusX, radiusY);
+            AddCircle_Outline(posCentre, radiusY, radiusZ);
+            AddCircle_Outline(posCentre, radiusZ, radiusX);
+        }
+
+        //====================================================================================================================================
         // INTERNAL FUNCTIONS
         //====================================================================================================================================
 
@@ -170,6 +263,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDebugMeshObject()
         {
+        }
+
+        /// <summary>
+        /// Returns curveSegments points evenly spread over one turn, starting at posCentre + radiusA.
+        /// The first point is not repeated at the end, so callers wrap the index to close the ring.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3[] BuildRing(Vector3 posCentre, Vector3 radiusA, Vector3 radiusB)
+        {
+            Vector3[] ring = new Vector3[curveSegments];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                double angle = 2.0 * Math.PI * i / ring.Length;
+                ring[i] = posCentre + radiusA * (float)Math.Cos(angle) + radiusB * (float)Math.Sin(angle);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Ring of a sphere at the given angle from its bottom pole, 0 to PI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3[] BuildSphereRing(Vector3 posCentre, float radius, double poleAngle)
+        {
+            float height = -(float)Math.Cos(poleAngle) * radius;
+            float ringRadius = (float)Math.Sin(poleAngle) * radius;
+            return BuildRing(posCentre + new Vector3(0, 0, height), new Vector3(ringRadius, 0, 0), new Vector3(0, ringRadius, 0));
         }
 
         /// <summary>
@@ -232,6 +352,13 @@
         /// Written by the LineWidth setter.
         /// </summary>
         private float lineWidth;
+        // Fewer than three points cannot enclose an area.
+        private const int MinCurveSegments = 3;
+        private const int DefaultCurveSegments = 24;
+        /// <summary>
+        /// Written by the CurveSegments setter, read when a circle or sphere is added.
+        /// </summary>
+        private int curveSegments = DefaultCurveSegments;
         /// <summary>
         /// Read by InitDrawing and passed to SetVisibility.
         /// </summary>
